A firmware file with a bad line in the middle is only discovered when the upload reaches that line. By then every earlier line has already been written to the device. The upload then dies with a raw ArgumentOutOfRangeException or FormatException that does not say which line is at fault, and the device is left half flashed. A stray empty line at the end of the file does the same thing after the whole image has gone out.

The upload should check every line before anything is sent. If any line is unusable, it should refuse the upload with a DeviceException that gives the 1-based number of the first bad line.

Right now UploadDldStream opens the device, reads every line into an ArrayList, closes the reader and hands the list to SendLinesToDevice. Each line is parsed only inside the send loop, immediately before its packets go out. CopyBytes turns character pairs into bytes with Convert.ToByte in base 16 over Substring. A line that is too short makes Substring throw ArgumentOutOfRangeException. A pair that is not hex makes Convert.ToByte throw FormatException. Nothing catches either one, so the exception escapes through UploadDldStream to the caller.

The bad part is when that happens. Every earlier line has already been written and acknowledged by the bootloader, so a truncated or corrupted file leaves the device with part of an image. Take a file whose 40th line is only 100 characters long. Lines 1 to 39 are sent. Then the first half of line 40 is sent as well, because its data reads only up to character 87. The exception comes when the second-half CopyBytes calls Substring at position 100. A trailing empty line is worse in one way: the whole image goes out, and then the header parse of the empty line throws. The caller gets an ArgumentOutOfRangeException with no line number, although this class otherwise reports upload failures as DeviceException.

The whole file is already in memory before sending starts, which is exactly why the list is built. So the check can run before the first write. I will add a private static FindMalformedLine. It walks the list with a 1-based counter and runs the same CopyBytes calls that SendLinesToDevice makes, writing into a throwaway 64-byte buffer: the 10 header bytes always, and for a line longer than LINE_INDEX_BLOCK_NUMBER also the block number and both 32-byte halves. It returns the number of the first line that throws, or 0 if all lines parse.

I prefer reusing CopyBytes with the same offsets over a separate length-and-character check. That way the check cannot drift from the real parse. Whatever would throw at send time throws during the check, and nothing else does. I catch ArgumentException, which covers the out-of-range case, FormatException and OverflowException, the exceptions these Substring and Convert.ToByte calls are documented to raise. Anything else still propagates as it does today.

UploadDldStream calls the check after the reader is closed and before the "Starting to upload" message. If the check finds a bad line, it logs through PR and throws DeviceException("UploadDldFile: Malformed firmware line N; nothing was sent to the device."). The device has been opened by then, but opening writes nothing. The existing failure paths also leave the handle as it is, so I keep that. Checking before Open would mean reading the stream before opening, which the comment about opening first rules out.

Two comments in SendLinesToDevice become false and must change. One says a line shorter than 20 characters throws in the header parse. The other says a line shorter than 152 characters makes the second half throw. Both cases are now rejected before the loop runs, so I will rewrite them to say the lines have already been validated. The CopyBytes summary stays true: CopyBytes itself still throws on bad input, and it is the new check that catches those exceptions.

Callers will notice several differences. A malformed file now throws DeviceException instead of ArgumentOutOfRangeException or FormatException. No packet is written in that case. OnProgressUpdated is never raised for such a file, because SendLinesToDevice is never reached; before, the range event and the events up to the bad line still fired. Valid files behave exactly as before. A 20-character line such as "0102030405060708090A" still goes out as a header-only packet, and a line of 152 or more hex characters still goes out as two segments.

A test should feed UploadDldStream a stream whose third line is 100 characters long. It should expect a DeviceException whose message names line 3, and no write to the device. A second case is a valid file with an empty final line, which should be rejected as line N+1 before any packet is sent. A third case is a line with a non-hex pair such as "ZZ" in its data, which should be reported by number. A well-formed two-line file should still send three packets: two segments for the long line and one for the short one.

@@ -124,6 +124,13 @@
             stream.Close();
             PR("UploadDldFile: Finshed reading firmware file: number of lines: " + lines.Count);
             PR("UploadDldFile: Firmware file read");
+            int badLine = FindMalformedLine(lines);
+            if (badLine != 0)
+            {
+                PR("UploadDldFile: Malformed firmware line " + badLine + ", upload refused");
+                throw new DeviceException("UploadDldFile: Malformed firmware line " + badLine + "; nothing was sent to the device.");
+            }
+
             PR("Starting to upload lines to device");
             if (!SendLinesToDevice(lines))
             {
@@ -163,6 +170,45 @@
             }
 
             data[INDEX_CHECKSUM] = sum;
+        }
+
+        /// <summary>
+        /// Parses every line exactly as SendLinesToDevice does, into a scratch packet, so that a
+        /// malformed file is refused before any packet reaches the device. Returns the 1-based
+        /// number of the first line that cannot be parsed, or 0 when every line parses.
+        /// </summary>
+        private static int FindMalformedLine(ArrayList dataList)
+        {
+            byte[] scratch = new byte[PacketSize];
+            int lineNumber = 0;
+            foreach (string line in dataList)
+            {
+                lineNumber++;
+                try
+                {
+                    CopyBytes(scratch, 0u, line, 0u, INDEX_BLOCK_NUMBER, 16);
+                    if (line.Length > LINE_INDEX_BLOCK_NUMBER)
+                    {
+                        CopyBytes(scratch, INDEX_BLOCK_NUMBER, line, LINE_INDEX_BLOCK_NUMBER, 2u, 16);
+                        CopyBytes(scratch, INDEX_DATA_PACKET, line, LINE_INDEX_DATA_FIRST_PACKET, 32u, 16);
+                        CopyBytes(scratch, INDEX_DATA_PACKET, line, LINE_INDEX_DATA_SECOND_PACKET, 32u, 16);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    return lineNumber;
+                }
+                catch (FormatException)
+                {
+                    return lineNumber;
+                }
+                catch (OverflowException)
+                {
+                    return lineNumber;
+                }
+            }
+
+            return 0;
         }
 
         private bool SendLinesToDevice(ArrayList dataList)
@@ -184,8 +230,8 @@
                     OnProgressUpdated(this, progress);
                 }
 
-                // The first 20 characters of every line become packet bytes 0..9, and a line
-                // shorter than 20 characters throws here.
+                // The first 20 characters of every line become packet bytes 0..9. Every line has
+                // already passed FindMalformedLine, so this parse and the ones below cannot throw.
                 CopyBytes(packet, 0u, line, 0u, INDEX_BLOCK_NUMBER, 16);
                 // A line of at most 20 characters is sent as only its 10 header bytes, with the
                 // rest zero and no checksum.
@@ -200,8 +246,8 @@
                 else
                 {
                     // A longer line becomes two packets that share the header and block number and
-                    // are marked by segment 0 and 1. The line needs at least 152 characters, or
-                    // the second half throws.
+                    // are marked by segment 0 and 1. Validation has already checked that such a
+                    // line holds at least 152 hex characters.
                     packet[INDEX_BLOCK_SEGMENT] = 0;
                     CopyBytes(packet, INDEX_BLOCK_NUMBER, line, LINE_INDEX_BLOCK_NUMBER, 2u, 16);
                     CopyBytes(packet, INDEX_DATA_PACKET, line, LINE_INDEX_DATA_FIRST_PACKET, 32u, 16);
